The day totals in the order and quotation lists do not come out reliably as one block per day. Two rows of the same calendar day with different times of day are split into separate blocks with the same date, and the date is repeated on rows where it should be blank. A list without any rows still prints a day block for a date that means nothing. A row following a day block can also run past the bottom margin. Each calendar day with rows should get exactly one total, and rows should stay within the page.

The list is meant to print the rows of a day, then one block with the totals of that day per currency. Print decides that a day is over by comparing the Datum of the current row with LetztesDatum, and after each row it stores Datum in LetztesDatum with its time of day. The comparison is therefore between two points in time, not two days, and a difference of one minute is enough to close the group.

Take two rows of 12 March, one at 08:00 for 100 EUR and one at 14:30 for 50 EUR. At the second row, Datum != LetztesDatum is true and iIndex is 1, so a block with 100 is printed before it. The 50 then ends up in a second block for the same date. Nobody reading the list finds the day's 150 anywhere. With Datum.Date on both sides the second row compares 12 March with 12 March, no block is due, and the single block for the day shows 150.

The date column suffers from the same cause. It tests Datum.Date == LetztesDatum, which already treats LetztesDatum as a plain day. When LetztesDatum holds 08:00, midnight never equals it, so even two rows with the identical time both print the date, although the comment there promises a blank on later rows. Storing Datum.Date once, where LetztesDatum is set, makes this expression right without touching it. I prefer that to stripping the time in each comparison, because one forgotten spot would bring the mismatch back.

The second weakness is the order of checks inside the loop. The space for the row is tested at the top, against the Y before the day block. If a block is then printed, Y moves down and the row is drawn without another look at the margin. Suppose a line is 5 high, Margins.Bottom is 280 and Y is 268. The row test sees 273 and passes. A block with one currency needs 268 + 5 + 6 = 279 and also fits. The next row then starts at about 279 and reaches 284, which is below the margin.

I could repeat the margin test after the block, but it is simpler to close the previous day first and test the row's space once afterwards. Nothing is lost by dropping the early test: when a block is due, totals for at least one currency exist, so DrawTagessummen asks for at least one line plus 6. If the row alone would not fit, the block does not fit either, it returns 0, and Print asks for a new page as before. When no block is due, the test sees the same Y as today.

This order creates a new situation that has to be handled: the block is printed, the row does not fit, and Print returns true. On the next page the same row comes up again, LetztesDatum is still the previous day, and iIndex is greater than 0. With the present condition an empty block would be drawn a second time. So the question "is there a previous row" has to become "are there totals not yet printed". Tagessummen answers that directly, since it is emptied once its block is printed. Tagessummen.Count > 0 also covers the first row of the list, where nothing has been summed yet, so the iIndex test is no longer needed.

The same condition solves the empty list. With Aufträge.Count at 0 the loop does not run, iIndex equals Count, and DrawTagessummen is called with LetztesDatum still at DateTime.MinValue. That gives a block for a day in the year 1 with no amounts. Asking for open totals before the final block leaves it out. iIndex still moves past Count in that case, so what follows sees the same state as today.

The page change for the last day keeps working. If the final block does not fit, the totals stay open and iIndex stays at Count, so the next page skips the rows and prints the block first. Once it is printed, iIndex goes beyond Count and the section is not entered again.

Two things I leave alone. Grouping relies on the rows arriving ordered by date, which the commands probably ensure. A row whose name or place wraps onto several lines may need more than the one line the test reserves, and that is a separate question. The constructors and protected members stay as they are, so the two list controls and the report tests that create these classes need no change.

A test should pin down four cases: two rows of one day with different times give one block with the sum and one date, two different days give two blocks, an empty list gives no day block, and a day change close to the bottom margin moves the next row to a new page without repeating the block. The existing test that looks for the day total in the order list should continue to hold, since a day with rows still gets its block.

@@ -16,6 +16,10 @@
 		/// Per-currency totals for the current day group, emptied after each day block is printed.
 		/// </summary>
 		protected SortedList Tagessummen = new SortedList();
+		/// <summary>
+		/// Calendar day of the last printed row, always without time of day.
+		/// DateTime.MinValue as long as no row has been printed.
+		/// </summary>
 		protected DateTime LetztesDatum = DateTime.MinValue;
 
 		/// <summary>
@@ -63,15 +67,16 @@
 			
 			while (iIndex < Aufträge.Count)
 			{
-				// Zeile wird erst hier gedruckt, da eventuell die Überschrift bereits gedruckt wurde
-				if (Y + TextHeight(StandardFont) > Margins.Bottom)
-					return true;
+				// The order matters: first the previous day is closed, then the space for the row
+				// is checked, because the day block moves Y down.
 			
 				AuftraglistenZeile zeile = (AuftraglistenZeile)Aufträge[iIndex];
 
 				DateTime Datum = zeile.Datum;
-				// Haben Datum von letzter und aktueller Zeile etwas miteinander zu tun??
-				if (Datum != LetztesDatum && iIndex > 0)
+				// A day block is due when the row belongs to another calendar day and the totals of
+				// the previous day are still open. Once printed, the totals are empty, so the block
+				// is not repeated if the row itself has to move to the next page.
+				if (Datum.Date != LetztesDatum && Tagessummen.Count > 0)
 				{
 					Y = DrawTagessummen(Y, LetztesDatum);
 					// Zero from DrawTagessummen means the block did not fit; the row is not
@@ -80,9 +85,14 @@
 						return true;
 				}
 
+				// Zeile wird erst hier gedruckt, da eventuell die Überschrift oder die
+				// Tagessummen bereits gedruckt wurden
+				if (Y + TextHeight(StandardFont) > Margins.Bottom)
+					return true;
+
 				object[] items = new Object[9];
 				// The date is printed only on the first row of a day; for later rows it is left
-				// blank.
+				// blank. LetztesDatum carries no time of day, so it compares with Datum.Date.
 				items[0] = (Datum.Date == LetztesDatum) ? "" : Datum.ToShortDateString();
 				items[1] = zeile.Auftragsnummer;
 				items[2] = zeile.Status;
@@ -101,22 +111,26 @@
                 else
                     Tagessummen[zeile.Währung] = zeile.Auftragswert;
                 
-                // LetztesDatum is the full Datum, so any difference in time of day also starts a
-                // new group.
-                LetztesDatum = Datum;
+                // Only the calendar day is kept, so rows of one day stay in one group whatever
+                // their time of day.
+                LetztesDatum = Datum.Date;
 				iIndex++;
 
 			}  // while
 
 			if (iIndex == Aufträge.Count)
 			{
-				// Moving iIndex past Count marks the last day total as printed, so a later page
-				// does not draw it again.
-				Y = DrawTagessummen(Y, LetztesDatum);
-				// If the last day total does not fit, true asks for a new page; iIndex stays at
-				// Count, so that page skips the rows and prints the last day total first.
-				if (Y == 0)
-					return true;
+				// Without any rows there are no open totals, so an empty list gets no day block.
+				if (Tagessummen.Count > 0)
+				{
+					Y = DrawTagessummen(Y, LetztesDatum);
+					// If the last day total does not fit, true asks for a new page; iIndex stays
+					// at Count, so that page skips the rows and prints the last day total first.
+					if (Y == 0)
+						return true;
+				}
+				// Moving iIndex past Count marks the last day as finished, so a later page does
+				// not come back here.
 				iIndex++;
 			}
 
@@ -133,6 +147,7 @@
 			int Anzahl = Tagessummen.Keys.Count;
 
 			// Needed space is one line per currency plus 6 for the padding added above and below.
+			// A row that follows the block is not included; Print checks its space afterwards.
 			if (Y + TextHeight(StandardFont) * Anzahl + 6 > Margins.Bottom)
 				return 0;
 
